When an item rejects an attribute read, set, append or clear, the error names the operation and the item but not the attribute that was asked for. With many attributes going through the same item, the message does not show which one caused the failure. Each of these four errors should also identify the requested attribute, or say that no name was given, and keep today's wording at the start.

The default bodies of KA, Kz, Kn and YQ each do nothing but throw a Tdm with "rsb:item" and a sentence made from the operation and V. All four receive a name parameter, and none of them uses it. At the moment of failure the code holds the most useful detail and drops it, so whoever reads the error learns which item refused but not what it was asked for. Subclasses such as Tqd, Tqq and Tqr supply their own KA and Kz, but they probably still inherit Kn and YQ, so the append and clear messages are the ones most likely to surface for them.

I could append the name to each of the four literals in place, which is the smallest step. But the sentence is already repeated four times, and a null name needs separate treatment, so that would mean four copies of the same condition. One private method that builds the exception from the operation and the name keeps the wording uniform. It returns the Tdm rather than throwing it, and the four members keep their own throw statement. That way the compiler still sees that KA never falls through without a return value, and the stack trace still starts in the member that was called.

The attribute goes in parentheses at the end of the message. Take an item whose V is "_dyntemp". Today KA("color", false) gives "getAttr operation is not supported by _dyntemp"; afterwards it gives "getAttr operation is not supported by _dyntemp (attribute 'color')". The old sentence survives as a prefix, so code that looks for that phrase at the start or anywhere in the text keeps working. Only a comparison against the complete message would notice, and whether any caller does that still has to be checked. The exception type and the "rsb:item" argument stay as they are.

A null name concatenates to nothing in C#, which would look just like an empty name. These are different caller mistakes, so I keep them apart: Kn(null, "x") on the same item, which today reads "AppendAttr operation is not supported by _dyntemp", ends with "(no attribute name given)", while an empty name ends with "(attribute '')". The quotes also make stray spaces around a name visible. I leave the value passed to Kz and Kn out of the message on purpose: it can be long or private, and the refusal does not depend on it.

A test should call the four members on a plain TqY with a known V and pin down the full message for an ordinary name, including the exact operation words getAttr, setAttr, AppendAttr and ClearAttr. One case with a null name and one with an empty name should confirm that the two endings differ and that the result is still a Tdm. It is also worth changing V before a call, because the message has to use the value current at the time of the throw.

@@ -40,7 +40,7 @@
 		}
 		public override string KA(string name, bool flag)
 		{
-			throw new Tdm("rsb:item", "getAttr operation is not supported by " + V);
+			throw RejectedAttr("getAttr", name);
 		}
 		public override ObjectList Kd(string name, bool flag)
 		{
@@ -107,11 +107,11 @@
 		}
 		public override void Kz(string name, string value)
 		{
-			throw new Tdm("rsb:item", "setAttr operation is not supported by " + V);
+			throw RejectedAttr("setAttr", name);
 		}
 		public override void Kn(string name, string value)
 		{
-			throw new Tdm("rsb:item", "AppendAttr operation is not supported by " + V);
+			throw RejectedAttr("AppendAttr", name);
 		}
 		public override string Yo(string name)
 		{
@@ -120,7 +120,25 @@
 		}
 		public override void YQ(string name)
 		{
-			throw new Tdm("rsb:item", "ClearAttr operation is not supported by " + V);
+			throw RejectedAttr("ClearAttr", name);
+		}
+		/// <summary>
+		/// Builds the exception for an attribute operation this item does not support. The caller
+		/// throws it, so the stack trace starts in the rejected operation.
+		/// </summary>
+		private Tdm RejectedAttr(string operation, string name)
+		{
+			string attribute;
+			// A null name would vanish in the text and look like an empty one.
+			if(name == null)
+			{
+				attribute = "no attribute name given";
+			}else{
+				attribute = "attribute '" + name + "'";
+			}
+			// The attribute comes last, so the message still begins with the operation and the item.
+			string message = operation + " operation is not supported by " + V + " (" + attribute + ")";
+			return new Tdm("rsb:item", message);
 		}
 		public override TOT Go()
 		{
